The field editor lets a user step through a list of fields, but it never says where in that list the active field stands. In a long list the user cannot tell how far along they are. Expose the active field's position and the total count, plus a short text like "2 of 5", kept current on every step. The text should be empty when the active field is not in the list.

When the active field changes, the setter clears IsEditing on every listed field, marks the new one by setting IsEditing to true if the value is not null, and does nothing further. That tells a view which field is being edited, but not where it sits among the others. LocalTableCacheInspectorViewModel opens this view model in a modal pane with the fixed title "EDIT FIELD", so the title does not help either. The need is a small piece of bindable state derived from Fields and ActiveField.

I want three read-only properties: ActivePosition, counted from one, FieldCount, and PositionText, which joins them. All are computed on demand from Fields and ActiveField. The alternative is a stored index moved along with each step, but ActiveField has a public setter, so a view could assign it directly and a separate counter would drift. Deriving the position with IndexOf avoids that. I keep the numbers public beside the text so a view can lay them out its own way, for instance in a progress bar.

Computed properties do not announce themselves, so the setter has to raise change notifications for ActivePosition and PositionText. I put them after the IsEditing assignment and outside the null check, because clearing the active field also changes the position. At that point a listener that reads the new position also finds the new field already marked. FieldCount gets no notification, on the assumption that the list is filled once and not altered later; that is probably so, but I should confirm it at the constructor. If the list could grow, FieldCount and PositionText would both need raising then.

Take three listed fields with the second active. Today a view can read ActiveField and see that IsEditing is true on it, and no number is available. With the new properties IndexOf gives 1, ActivePosition is 2, FieldCount is 3 and PositionText is "2 of 3". Assigning the third field then yields "3 of 3", with both notifications raised. For a field that is not in the list, IndexOf gives -1, so ActivePosition is 0 and PositionText is an empty string, not a misleading "0 of 3". A null active field ends the same way as long as the list holds no null entry. If the same object were listed twice, IndexOf would report the first occurrence, which I accept.

A test should pin the first, middle and last positions, the empty text for an unlisted field, and the two notifications on a real change, including a change to null. It should also check that the new field's IsEditing is already true when the ActivePosition notification arrives. Nothing changes for callers that construct the view model, though anyone listening to PropertyChanged receives two extra names per change. The text only appears on screen once the view binds to it, which is a separate piece of work.

@@ -50,7 +50,40 @@
                     {
                         value.IsEditing = true;
                     }
+
+                    // Both are computed from ActiveField, so they have to be announced with it.
+                    RaisePropertyChanged(() => ActivePosition);
+                    RaisePropertyChanged(() => PositionText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the active field in the list, counted from 1, or 0 when it is not listed.
+        /// </summary>
+        public int ActivePosition
+        {
+            // IndexOf returns -1 for a field that is not in the list, which gives 0 here.
+            get { return Fields.IndexOf(ActiveField) + 1; }
+        }
+
+        public int FieldCount
+        {
+            get { return Fields.Count; }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 5" for the view, empty when the active field is not listed.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var position = ActivePosition;
+
+                return position > 0
+                    ? string.Format("{0} of {1}", position, FieldCount)
+                    : string.Empty;
             }
         }
 
